The hourly reward button can show the wrong highlight after it has been hidden and shown again. If the reward was already waiting, the Claim animation may not come back, because nothing tells the animator to play it a second time. If the player logs in to Facebook while the button is hidden, the "collect now" text can stay on although nothing is left to collect. When the button returns, it should judge afresh whether the reward is due, and its text and animation should match. Otherwise players miss a reward or chase one that isn't there.

The button's visual state is pushed rather than polled. UpdateAvailableState copies hourlyRewardAvailable into WaitingToCollect, works out show from that and ReceivedFacebookLoginReward, then sets the text and fires an animator trigger. Update only gets that far when WaitingToCollect is false and IsRewardAvailable returns true. That is fine while the button stays on screen, but nothing there accounts for the button having been away.

Two things go wrong during an absence. First, Unity by default resets an Animator's state machine when its GameObject is deactivated, so a button in its Claim animation comes back in the controller's default state. WaitingToCollect is still true, so Update skips everything and the trigger is never sent again. Second, disabling the button unsubscribes OnFacebookLogin, so a login that happens meanwhile goes unnoticed and the text keeps whatever value it had.

Take a reset time of 12:00 and a button that notices it, sets WaitingToCollect to true and plays Claim. It is hidden at 12:05 and shown at 12:10. Today the outer check in Update fails on every frame, so the animator stays wherever the reset left it. With the new condition, the first Update after the return sees the pending refresh, finds the reward due because the difference is minus 600 seconds, and sends Claim again.

Now take a reset time of 13:00 with the Facebook reward not yet received, so the text is on. The button is hidden at 12:10, the player logs in and the reward flag becomes true, and the button returns at 12:20. Today WaitingToCollect is false, but IsRewardAvailable is also false with 2400 seconds left, so the text stays on with nothing behind it. Afterwards, the refresh computes hourlyRewardAvailable as false, show comes out false, the text goes off and Idle is sent.

I mark the refresh as pending when the button is disabled and carry it out in Update, rather than calling UpdateAvailableState directly while it is being enabled. At that moment the animator, which is a separate serialized reference, may not be active yet, and a trigger sent to an inactive animator is lost. By the time Update runs, the whole hierarchy is active. Dropping the WaitingToCollect check altogether would also cure the first problem, though not the missed login, but it would fire a trigger every frame while a reward is waiting, which is just what that check prevents.

Refreshing more often makes an existing weakness in the triggers matter more. An animator trigger stays armed until a transition consumes it. If the animator did keep its state, for instance because only this component was disabled, a second Claim could sit unused and pull the button straight back out of Idle after the next change. So I clear the opposite trigger before setting the wanted one. Choosing both names from show keeps the pair together, and the trigger that ends up set is the same as today for either value of show.

The refresh recomputes availability instead of assuming it is still true. If the clock from GetCurrentTime has moved back behind the reset time while the button was away, WaitingToCollect now becomes false on return, and the ordinary check picks it up again once the reset passes. That also agrees with FreeCashPopup, which asks IsRewardAvailable itself and works out the time left from ResetTime; neither member changes. The comments saying that only a successful claim lets Update check again stop being accurate, so they need to mention the return of the button as well.

Tests should pin down both examples: hide and show with a reward waiting, expecting Claim to be sent again exactly once, and a login during the absence with the reset still ahead, expecting the text off and Idle. A third should leave the button enabled with a reward waiting and check that no further triggers are sent from frame to frame. It is also worth checking against the real animator controller that Idle holds after several hide and show rounds.

@@ -2,7 +2,8 @@
  * Tracks when the hourly free-cash reward can be collected and drives the button's highlight.
  * ResetTime comes from the profile, and a profile without that property counts as available at
  * once. Update checks the time only while nothing is waiting to be collected, so the state flips
- * once when the reset passes. A claim goes through a popup and a server flow. On success it sets a
+ * once when the reset passes. After the button was disabled, the first Update refreshes the state
+ * in any case. A claim goes through a popup and a server flow. On success it sets a
  * new reset one hour ahead, reschedules the local notification, adds achievement progress and
  * shows a reward popup.
  */
@@ -34,6 +35,10 @@
         public bool WaitingToCollect { get; private set; }
 
         private bool hourlyRewardAvailable;
+
+        // Set while the button is disabled, since the animator may lose its state and a Facebook
+        // login goes unnoticed in that time.
+        private bool refreshPending;
 
         private void Start()
         {
@@ -78,24 +83,26 @@
             }
 
             FacebookManager.OnLoggedIn -= OnFacebookLogin;
+
+            refreshPending = true;
         }
 
         private void Update()
         {
-            if (!WaitingToCollect)
+            // The refresh waits for Update because the animator may not be active yet while the
+            // button is being enabled.
+            if (refreshPending || (!WaitingToCollect && IsRewardAvailable()))
             {
-                if (IsRewardAvailable())
-                {
-                    hourlyRewardAvailable = true;
-                    UpdateAvailableState();
-                }
+                refreshPending = false;
+                hourlyRewardAvailable = IsRewardAvailable();
+                UpdateAvailableState();
             }
         }
 
         private void UpdateAvailableState()
         {
             // Mirrors availability, and while true it stops Update from checking again until a
-            // successful claim clears it.
+            // successful claim clears it or the button returns after being disabled.
             WaitingToCollect = hourlyRewardAvailable;
 
             var userProfile = UserDataManager.Instance.ProfileManager.UserProfile;
@@ -105,14 +112,10 @@
             var show = hourlyRewardAvailable || !userProfile.ReceivedFacebookLoginReward;
             collectNowText.SetActive(show);
 
-            if (show)
-            {
-                animator.SetTrigger("Claim");
-            }
-            else
-            {
-                animator.SetTrigger("Idle");
-            }
+            // A trigger stays armed until a transition uses it, so the opposite one is cleared
+            // first. Otherwise a leftover Claim could pull the button out of Idle again.
+            animator.ResetTrigger(show ? "Idle" : "Claim");
+            animator.SetTrigger(show ? "Claim" : "Idle");
         }
 
         public bool IsRewardAvailable()
